Restoring with overwrite drops and recreates the target database before the archive has even been opened. A wrong password, a damaged zip or an archive without its dump therefore costs the user the existing database. A failed password attempt can also leave a partial .sql beside the archive, which the next attempt restores as if it were good.

An existing target must stay untouched until a non-empty dump is unpacked and ready. An archive with no usable dump should give false plus an error message, wherever it lies, and restores should no longer leave files beside the archive.

The private restoreDB does its work in a risky order. Right after parsing the port it calls addCreateDatabase(newDbName), and the comment above that call says it plainly: with overwriteDB set, an existing target is dropped there, so a later failure leaves it dropped and recreated. Everything that can go wrong with the archive comes after that point.

What can go wrong is quite ordinary. The password may be mistyped, the zip may be truncated, or the archive may have been renamed so that the .sql inside no longer matches its base name. None of these has anything to do with the server, yet each one is discovered only when the old data is gone.

There is a second trap in the password branch. Extraction goes into the folder that holds the archive, and a file that already exists there is skipped. File.Create makes the target file before any of the entry's content has been read, so a read that fails on a bad password leaves an empty or partial .sql behind. The next attempt sees that file and keeps it.

Take D:\in\shop_05_03_24_090703.zip restored into an existing shop_test with overwrite and a wrong password. Today shop_test is dropped and created empty, then D:\in\shop_05_03_24_090703.sql is created, and the library probably throws on the first read. On the second call, with the right password, the entry is skipped because the file exists, the zero-byte file is copied into Backup, the existence check passes, and the method returns true over an empty database.

With the new order the first call throws the same exception, but shop_test has not been touched, and the half-written file sits in a working folder that is removed on the way out. The second call starts from an empty folder, unpacks the real dump, and only then drops and recreates shop_test. The user loses nothing by mistyping a password.

The heart of the change is therefore the order: extract, check the dump, copy it to Backup, run the two Replace passes, write the restore config, and only then call addCreateDatabase followed by setGrantOnDbForUser. I move modRestoreFile ahead of the database step as well, because it only writes a local file and can fail on its own. The grant stays directly after the creation and before the batch starts, so the script finds the same server state as before.

For the stale files I could simply overwrite an existing .sql beside the archive. That would cure the retry, but it would still write into a folder that belongs to the user and may be read-only, and it would keep leaving dumps there. A folder under bin with a fresh GUID in its name avoids all of that. Two restores running at once do not collide in it either, although they still share the fixed file names in bin, so I do not claim that concurrent restores become safe.

The seven-argument restoreDB is the natural owner of that folder. It already is the step that hands the path and target name to the private method, so it can pass the folder along and remove it in a finally block, whether the restore returns or throws. If the removal itself fails, I swallow it: a locked temporary file must not turn a finished restore into an exception, nor hide the real one. The cost is that such a folder may occasionally stay behind in bin.

An empty starting folder has one side effect in the password branch. Until now an entry inside a subfolder worked only if that subfolder already existed beside the archive, and otherwise File.Create threw. In a new folder it would never exist, so I create the entry's directory first. That comes after the inside-folder check, which keeps deciding which entries are written at all. The skip for existing files also stays, but now it can only apply when one archive holds the same name twice.

The check on the dump becomes stricter. Today it asks only whether Backup contains a file of the right name, so a leftover there would satisfy it even when the archive holds no such entry. The new check looks at the freshly unpacked file and also demands a length above zero. A zero-byte dump is worth refusing, because dropping a database in order to restore nothing is never what the user meant.

Failure also becomes uniform. Take D:\in\shop.zip whose only entry is other.sql. At present File.Copy looks for D:\in\shop.sql and throws a FileNotFoundException, whereas the same archive lying in Backup quietly yields false. Afterwards both cases give false, and both raise an ERROR through newMessage that names the archive and says the database was left alone. A caller that catches the exception for this case has to look at the return value instead, which it should be doing already.

For other callers little moves. The public signatures are unchanged, and the service that I know of uses backupDBComplete and Error, neither of which is affected. The extracted .sql no longer appears beside the archive; if somebody collects it from there, that habit ends, and this is why the request states it openly. The copy in Backup is still made and still deleted after the batch, and dumptemp.sql and dump1.sql remain in bin as they do now.

Some limits remain. Once addCreateDatabase has run, a batch that fails halfway still leaves a damaged target, because the old database is gone by then; curing that would take a restore under a temporary name, which is a different piece of work. I also rely on Replace.save throwing when it cannot write its output, and that still has to be checked. If a pass does throw, the dump copied to Backup stays there, as it does today.

Tests should pin down the sequence more than the text. With an existing target and overwrite on, a wrong password, an archive without a matching .sql and one with a zero-byte .sql should each leave the tables as they were, and the last two should return false with one ERROR message. A wrong password followed by the right one should restore the full content. After each case no restore_ folder should remain in bin, and no new file beside the archive.

@@ -4,8 +4,8 @@
  * Backup folder. Each constructor calls init, which unpacks the scripts, tools and config
  * templates next to the executable; this must happen before any backup or restore. A backup
  * rewrites configBackupDB.txt, runs a backup batch and waits for it, then zips every .sql in
- * Backup and deletes those .sql files. A restore creates the target database and grants, extracts
- * the archive, renames the database and user inside the dump, then runs Restore_db.bat. Script
+ * Backup and deletes those .sql files. A restore extracts the archive, renames the database and
+ * user inside the dump, creates the target database and grants, then runs Restore_db.bat. Script
  * stderr lines land in Error and are raised through newMessage.
  */
 using System;
@@ -412,25 +412,43 @@
         }
 
         /// <summary>
-        /// Passes on only the archive path and the target name. The password state is whatever
+        /// Passes on the archive path, the target name and a working folder under bin that belongs
+        /// to this call alone, so files left by earlier attempts play no part. The folder is
+        /// removed on every way out, also when the restore throws. The password state is whatever
         /// earlier calls on this instance left.
         /// </summary>
         public bool restoreDB(string adminUserID, string adminPassword, string filePath, string dbNameDest, string host, string port, bool overwriteDB)
         {
             this.overwriteDB = overwriteDB;
-            return restoreDB(filePath, dbNameDest);
-        }
-
-
-
-
-        /// <summary>
-        /// The order matters. The target database and its grants are created first, then the
-        /// archive is extracted, and the dump is rewritten for the new names before the restore
-        /// batch runs. A missing archive returns false before anything is touched. A .sql that is
-        /// not found after extraction also returns false; every other path returns true.
-        /// </summary>
-        private bool restoreDB(string filePath, string newDbName)
+
+            string workFolder = Path.Combine(Path.Combine(Application.StartupPath, "bin"), "restore_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return restoreDB(filePath, dbNameDest, workFolder);
+            }
+            finally
+            {
+                // A folder that cannot be removed must not turn a finished restore into a failure,
+                // nor hide the exception of a failed one.
+                try
+                {
+                    if (Directory.Exists(workFolder)) Directory.Delete(workFolder, true);
+                }
+                catch (Exception) { }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// The order matters. The archive is extracted, the dump is checked and rewritten for the
+        /// new names, and the restore config is written before the server is touched. An archive
+        /// that cannot be used therefore leaves an existing target as it was. Only then are the
+        /// database and its grants created and the restore batch run. A missing archive returns
+        /// false, and so does one whose dump is missing or empty; every other path returns true.
+        /// </summary>
+        private bool restoreDB(string filePath, string newDbName, string extractFolder)
         {
             if (!File.Exists(filePath)) return false;
 
@@ -442,16 +460,12 @@
             Int32 nPort = 3306;
             Int32.TryParse(dbc.Port, out nPort);
 
-            // Runs before extraction. With overwriteDB set, an existing target is dropped here, so
-            // a later failure leaves it dropped and recreated rather than untouched.
-            addCreateDatabase(newDbName);
-
             // For example, shop_05_03_24_090703.zip gives shop. This is the name the dump was made
             // under and the one that gets renamed below.
             String defaultDbName = getDefaultDbName(fileToRestore);
 
-            // Extraction goes into the folder that holds the archive, not into Backup.
-            String extractFolder = Path.GetDirectoryName(filePath);
+            // Extraction goes into the new, empty working folder, not next to the archive.
+            Directory.CreateDirectory(extractFolder);
 
             if (!usePassword)
             {
@@ -470,8 +484,9 @@
                 {
                     // With a password, entries are read one by one so the password can be applied.
                     // Directory entries are skipped. Entries whose full path would fall outside
-                    // extractFolder are skipped, and so are files that already exist there. An
-                    // existing .sql from an earlier extraction is kept rather than replaced.
+                    // extractFolder are skipped. The folder starts out empty, so a file can only
+                    // exist there already when the archive holds the same name twice; the first
+                    // one is kept.
                     using (ZipInputStream s = new ZipInputStream(File.OpenRead(filePath)))
                     {
 
@@ -496,8 +511,9 @@
                                         continue;
                                     }
 
-                                    // No subfolders are created here. An entry whose folder does
-                                    // not exist yet makes File.Create throw.
+                                    // The working folder starts out without subfolders, so the
+                                    // one that an entry needs is created first.
+                                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                                     using (FileStream streamWriter = File.Create(fileName))
                                     {
 
@@ -526,18 +542,16 @@
                 }
             }
 
-            // The later steps read the dump from Backup. When the archive lies elsewhere, its
-            // extracted .sql is copied there, overwriting any file of that name. The folder
-            // comparison ignores case.
-            if (!extractFolder.Equals(Path.Combine(Application.StartupPath, "backup"), StringComparison.InvariantCultureIgnoreCase))
-            {
-                File.Copy(Path.Combine(extractFolder, fileToRestore.Replace(".zip", ".sql")), Path.Combine(Path.Combine(Application.StartupPath, "Backup"), fileToRestore.Replace(".zip", ".sql")), true);
-            }
-
-            // If the dump is not in Backup, the method returns false. By then the target database
-            // has already been created.
-            if (File.Exists(Path.Combine(Path.Combine(Application.StartupPath, "Backup"), fileToRestore.Replace(".zip", ".sql"))))
-            {
+            // Only the file that came out of this archive counts, not a leftover in Backup. An
+            // empty dump is refused like a missing one, because restoring it over an existing
+            // database would only wipe that database.
+            FileInfo dump = new FileInfo(Path.Combine(extractFolder, fileToRestore.Replace(".zip", ".sql")));
+            if (dump.Exists && dump.Length > 0)
+            {
+                // The later steps read the dump from Backup, so it is copied there, overwriting
+                // any file of that name.
+                File.Copy(dump.FullName, Path.Combine(Path.Combine(Application.StartupPath, "Backup"), dump.Name), true);
+
                 // Two passes over the dump. The first passes the backticked old name and new name
                 // with the Backup copy as source and bin\dumptemp.sql as target. The second passes
                 // `root` and the configured user, reading dumptemp.sql and writing bin\dump1.sql.
@@ -551,11 +565,16 @@
 
 
 
+                // Writes the restore config that Restore_db.bat reads. pc.Arguments stays empty.
+                modRestoreFile(dbc, defaultDbName, newDbName, fileToRestore);
+
+                // The first step that touches the server. With overwriteDB set, an existing target
+                // is dropped here, so all work on local files has to be finished before it.
+                addCreateDatabase(newDbName);
+
                 // Grants the configured user on the new database before the restore script runs.
                 Utility.setGrantOnDbForUser(dbc.DBUser, newDbName, dbc);
 
-                // Writes the restore config that Restore_db.bat reads. pc.Arguments stays empty.
-                modRestoreFile(dbc, defaultDbName, newDbName, fileToRestore);
                 ProcessCaller pc = new ProcessCaller(this);
                 pc.FileName = Path.Combine(Application.StartupPath, "Restore_db.bat");
                 pc.WorkingDirectory = Application.StartupPath;
@@ -577,12 +596,15 @@
                 if (newMessage != null)
                     newMessage("BackupRestoreImpl - restoreDB", m, Log.LogMsgType.INFO);
 
-                // Only the copy in Backup is removed. The copy extracted next to the archive and
-                // the two files in bin are left in place.
+                // Only the copy in Backup is removed here. The two files in bin are left in place,
+                // and the calling overload removes the working folder.
                 System.IO.File.Delete(Application.StartupPath + "\\Backup\\" + fileToRestore.Replace(".zip", ".sql"));
             }
             else
             {
+                if (newMessage != null)
+                    newMessage("BackupRestoreImpl - restoreDB", "No usable dump in " + filePath + ", database " + newDbName + " left untouched", Log.LogMsgType.ERROR);
+
                 return false;
             }
 
